The addendum percentage gauge and its drill-down each spell out the same joins, date range and filter conditions in full. A comment warns that the filter conditions have to be kept in step by hand. If one copy changes and the other does not, the gauge shows a percentage over one set of reports while the drill-down lists entries from another, and nothing fails. I want both to rest on a single definition of which reports are covered, with the drill-down differing only where it must. The percentage, the drill-down's entries and the available filters must stay as they are today.

The widget produces two queries. One is the aggregate behind the gauge, assigned to SelectAndFromCaluse, and the other is the drill-down, assigned to DrillDownSelectAndFromClause. Each has a thin outer select around an inner query aliased m, and the inner query does the real work: it joins modality, report, sps, pps, orders, visit and site_worklist, keeps rows with is_max_version = 'Y', and bounds report_created_date between two parameters. Today that inner query is written out twice.

Comparing the two copies, I find only two real differences. The drill-down selects s.site_worklist_key ahead of the common columns, and it has the extra condition r.addendum = 'Y'. The other columns, tables, join conditions and date bounds are the same. That is what makes the duplication risky: the intended differences are tiny and sit inside a large block of text, so an accidental third difference would be easy to miss.

The filter conditions are in the same state. The drill-down fills its own dictionary with five fragments, and the comment above them admits that they repeat WhereConditions and must be kept in step. A missed fragment would not stop anything. The gauge would narrow to a chosen modality type, say, while the drill-down went on listing entries for every type, or the reverse. A user opening the drill-down to see what is behind the figure would get a list that does not explain it.

So I want one place that builds the inner query and one place that states the conditions. For the query, a private static method, CreateReportRowsSQL, returns the parenthesised select with its alias m and takes the two intended differences as arguments: extra columns and extra conditions. The gauge passes empty strings for both. The drill-down passes the worklist key column and the addendum condition. Each assignment then shows its outer select and exactly how it departs from the shared rows.

I consider deriving the drill-down text from the finished gauge text with string replacement, since the gauge assignment comes first. That would depend on finding exact fragments inside a long literal, and a harmless reformatting could make a replacement silently do nothing. If the addendum condition failed to go in, the drill-down would list the whole population instead of the entries behind the numerator. Explicit arguments do not have that weakness.

I also consider leaving r.addendum = 'Y' out of the inner query and adding it outside, since addendum is among the common columns and m exposes it. But the outer conditions come from the keyed dictionary, whose keys are filter identifiers, and an unconditional test has no natural key there. Whether the base class would emit an entry under an unknown key would still have to be checked. Keeping the condition inside, where it already is, avoids the question.

For the conditions, the simplest single source is the dictionary that already exists. WhereConditions is filled before the drill-down is set up, so the drill-down can be built with the Dictionary constructor that copies another dictionary. It gets the same keys and the same fragments, and a filter added later to WhereConditions reaches the drill-down without further work.

I make a copy rather than assign the same instance to both properties. Today they are separate objects, and the base class may well add or remove entries in one while it assembles a statement. With a shared instance, such a change would leak into the other query. A copy keeps them independent for the cost of a few entries. A separate method returning a fresh dictionary would give the same independence, but it would also move the gauge's conditions for no gain.

The gauge text can stay identical. With both arguments empty, the column slot sits directly before s.org_structure_key and the condition slot directly after is_max_version = 'Y', so neither leaves anything behind. The outer literal keeps its line break before from, and the method's text begins at the opening parenthesis. For the gauge, the start of the inner query is "(select [##ColumnPlaceHolder##] s.org_structure_key" both now and afterwards.

The drill-down text changes in white space only. At present s.site_worklist_key is followed by a line break before s.org_structure_key, and r.addendum = 'Y' has a line to itself. With the new code the argument "s.site_worklist_key, " puts the two columns on one line, and " and r.addendum = 'Y'" makes the condition read "and r.is_max_version = 'Y' and r.addendum = 'Y'". Oracle reads both forms the same way. The separators live in the arguments, so the parameter comments say that columns end with a comma and a space and that conditions start with a space.

Take a worklist entry whose latest report has addendum 'N' and was created inside the range. Under both versions its pps_key counts in the gauge's denominator, its report_key does not reach the numerator, and the drill-down leaves it out because of the addendum condition. Change the value to 'Y' and, in both versions, the report key enters the numerator and the entry's site_worklist_key appears in the drill-down. Moving the text changes neither outcome.

The three placeholders, for columns, tables and relations, keep their positions, because the base class presumably replaces them before the statement runs. They contain square brackets and hash signs but no braces, so string.Format passes them through as it does now. The date parameters keep slots {0} and {1} and the names FromDateFilter and ToDateFilter. The arguments in slots {2} and {3} are inserted as they are and not parsed again. I leave the percentage expression alone too: it still divides distinct report keys with an addendum by distinct pps_key values, since what the gauge measures is a separate question.

The program creates the widget by the name PercOfReportsWithAddendums and the tests cast it to RadialGaugeWithValue. The class name and its base type do not change, and the new method is private, so creation works as before. The comments do need attention: the description of the inner joins and the remark about report_created_date being compared without trunc belong with the shared query now, and the warning about keeping two sets of fragments in step is no longer true.

A test should pin down the relationship between the two queries rather than their full text. With white space normalised, taking the worklist key column and the addendum condition out of the drill-down's inner query should leave the gauge's inner query. The two condition dictionaries should hold equal keys and values and be different instances. How a test reaches the compound SQL object still has to be checked, since the field is probably protected; a small subclass in the test project would be one way.

@@ -4,7 +4,8 @@
  * CreateFilters declares the date, patient class, priority, modality type, ordering organization
  * and organization structure filters. CreateWidgetSQL sets a single-row aggregate query with an
  * empty GROUP BY, plus a drill-down that lists only the worklist entries whose report has an
- * addendum. Unlike the chart widgets there is no status filter, and modality is reached through
+ * addendum. Both select from the rows built by CreateReportRowsSQL and use the same filter
+ * conditions. Unlike the chart widgets there is no status filter, and modality is reached through
  * the performed step rather than the scheduled one.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -31,7 +32,8 @@
         protected override void CreateFilters()
         {
             // Each identifier other than the DateFilter literal has a WHERE fragment under the
-            // same key. The dates are bound directly in the inner query.
+            // same key in WhereConditions, which the drill-down copies. The dates are bound
+            // directly in CreateReportRowsSQL.
             List<string> filters = new List<string>
             {
                 "DateFilter",
@@ -46,9 +48,8 @@
         }
 
         /// <summary>
-        /// The inner query joins only report rows with is_max_version = 'Y' that a worklist entry
-        /// points to. Rows without a report, pps or modality match are excluded by the inner joins
-        /// before any filter applies.
+        /// Sets the gauge query, its filter conditions and the drill-down. Both queries select from
+        /// the rows of CreateReportRowsSQL; the drill-down narrows them to reports with an addendum.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -56,29 +57,8 @@
             // distinct report keys with addendum 'Y'. decode replaces a zero denominator with 1,
             // so no rows gives 0 rather than a division error. For example, 3 addendum reports
             // over 40 distinct pps keys gives 3 / 40 * 100 = 7.5, rounded to two places.
-            // report_created_date is compared without trunc, so its time of day takes part in the
-            // range test.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"select round(((count( distinct case when addendum='Y' then report_key else null end  ) / decode( count(distinct pps_key),0,1,count(distinct pps_key) ) )*100),2) percent_addendums
-                                                              from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.report_key, r.addendum,
-                                                                           r.approved_by_resource_id_key radiologist
-                                                                      from [##TablePlaceHolder##] modality mo,
-                                                                           report r,
-                                                                           sps,
-                                                                           pps,
-                                                                           orders o,
-                                                                           visit v,
-                                                                           site_worklist s
-                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                       and r.is_max_version = 'Y'
-                                                                       and sps.sps_id = s.sps_id
-                                                                       and pps.pps_key = s.pps_key
-                                                                       and pps.modality_key = mo.modality_key
-                                                                       and o.order_key = s.order_key
-                                                                       and v.visit_key = s.visit_key
-                                                                       and r.report_created_date between 
-                                                                       :{0} AND
-                                                                       :{1}
-                                                                    ) m", "FromDateFilter", "ToDateFilter");
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"select round(((count( distinct case when addendum='Y' then report_key else null end  ) / decode( count(distinct pps_key),0,1,count(distinct pps_key) ) )*100),2) percent_addendums
+                                                              from " + CreateReportRowsSQL("", "");
 
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
@@ -98,39 +78,14 @@
             //add in the drill down sql
             //since this is a gauge the query result will show nothing, so use site_worklist_key for 
             //the drill down table column
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                              from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.report_key, r.addendum,
-                                                                           r.approved_by_resource_id_key radiologist
-                                                                      from [##TablePlaceHolder##] modality mo,
-                                                                           report r,
-                                                                           sps,
-                                                                           pps,
-                                                                           orders o,
-                                                                           visit v,
-                                                                           site_worklist s
-                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                       and r.is_max_version = 'Y'
-                                                                       and r.addendum = 'Y'
-                                                                       and sps.sps_id = s.sps_id
-                                                                       and pps.pps_key = s.pps_key
-                                                                       and pps.modality_key = mo.modality_key
-                                                                       and o.order_key = s.order_key
-                                                                       and v.visit_key = s.visit_key
-                                                                       and r.report_created_date between 
-                                                                       :{0} AND
-                                                                       :{1}
-                                                                    ) m", "FromDateFilter", "ToDateFilter");
+            // r.addendum = 'Y' is added here, so the drill-down lists only entries behind the
+            // numerator, not the whole denominator.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
+                                                              from " + CreateReportRowsSQL("s.site_worklist_key, ", " and r.addendum = 'Y'");
 
-            // The drill-down query above adds r.addendum = 'Y', so it lists only entries behind
-            // the numerator, not the whole denominator. These fragments repeat WhereConditions and
-            // have to be kept in step with them.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // The drill-down filters exactly as the gauge does. It gets its own copy, so a change
+            // to one dictionary does not reach the other.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
 
         }
 
@@ -161,5 +116,39 @@
         /// </summary>
         public override string GroupByRelevantFilter => string.Empty;
 
+        /// <summary>
+        /// Builds the inner query, aliased m, that the gauge and its drill-down both select from.
+        /// It joins only report rows with is_max_version = 'Y' that a worklist entry points to.
+        /// Rows without a report, pps or modality match are excluded by the inner joins before any
+        /// filter applies.
+        /// </summary>
+        /// <param name="extraColumns">Columns placed ahead of the common ones, ending with a comma and a space, or empty</param>
+        /// <param name="extraConditions">Conditions added to the common ones, starting with a space and "and", or empty</param>
+        private static string CreateReportRowsSQL(string extraColumns, string extraConditions)
+        {
+            // report_created_date is compared without trunc, so its time of day takes part in the
+            // range test.
+            return string.Format(@"(select [##ColumnPlaceHolder##] {2}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.report_key, r.addendum,
+                                                                           r.approved_by_resource_id_key radiologist
+                                                                      from [##TablePlaceHolder##] modality mo,
+                                                                           report r,
+                                                                           sps,
+                                                                           pps,
+                                                                           orders o,
+                                                                           visit v,
+                                                                           site_worklist s
+                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
+                                                                       and r.is_max_version = 'Y'{3}
+                                                                       and sps.sps_id = s.sps_id
+                                                                       and pps.pps_key = s.pps_key
+                                                                       and pps.modality_key = mo.modality_key
+                                                                       and o.order_key = s.order_key
+                                                                       and v.visit_key = s.visit_key
+                                                                       and r.report_created_date between 
+                                                                       :{0} AND
+                                                                       :{1}
+                                                                    ) m", "FromDateFilter", "ToDateFilter", extraColumns, extraConditions);
+        }
+
     }// PercOfReportsWithAddendums class ends
 }// namespace Velneto.RISr2.r2Dashboard.Widgets ends
